When a call leg changes because of reason 2, 9 or 16, only the conversion to external is certain to report the specific call-control cause (212, 207 or 209). The call-changed event and the conversion to internal report whatever the decoder gives, and the conversion to internal can even pass on a raw -1. An application therefore cannot rely on the cause to tell which feature moved the call. All these routes should report the same cause for the same reason, with 100 where no cause is mapped. What the conversion to external reports must stay as it is.

Four methods here turn a reason code into a call-control cause, and they do not agree on how. Each starts from JTAPIDecoder.getCallCtlCauseFromReason(reason), but what happens to the result afterwards depends on the route. The cause is how an application learns why something happened to its call, so a reason that means one thing on one route and something vaguer on another is a real gap in what these conversions offer.

conversionToExternal does the most. It replaces a decoder result of -1 with 100, and then forces 212 for reason 2, 207 for reason 9 and 209 for reason 16. In JTAPI's call-control numbering those three are the causes for transfer, conference and park. The fact that they are applied after the fallback, over whatever the decoder said, tells me somebody wanted them guaranteed and did not want to leave them to the decoder table.

callEventTransmit, which queues the CalranexCallChangedEvImpl, has the -1 fallback but none of the three fixed causes. conversionToInternal has neither: its own comment says the decoder's value is passed to CTQF as is. convInIntConv has the fallback only, and its comment says the result reaches just clearPartyInfoWithNullCi in the reason 23 path. So the same reason goes through three different treatments in four places.

Reason 2 shows the effect. Suppose the decoder maps it to some general value such as 100. Today the external conversion ends with 212, while the call-changed event and the internal conversion both carry 100. With the new rule all three end with 212. If the decoder already returns 212 for reason 2, nothing moves on any route, and the only difference is that the answer no longer depends on the decoder's table. I have to check what the decoder holds for 2, 9 and 16 to know how visible this is in practice; the forced values suggest that it probably differs for at least one of them.

The other example is a reason the decoder does not know, where it returns -1. Today the external conversion and the call-changed event turn that into 100, but conversionToInternal hands -1 to CTQF. Afterwards the internal conversion gives 100 as well. -1 is the decoder's way of saying there is no mapping, so it is not something I want to travel further as though it were a cause.

The way I want to do this is one private method, getConversionCause, that takes the reason and returns the cause the conversions should report. It answers 2, 9 and 16 first with 212, 207 and 209, and for everything else asks the decoder and turns -1 into 100. For conversionToExternal this gives exactly the value the present chain of conditions ends with, since those three results already win over both the decoder and the fallback. The only thing that differs there is that the decoder is no longer consulted for the three reasons, which matters only if that lookup has a side effect; a mapping function with that name almost certainly has none.

The alternative closest to hand is to copy the three conditions into callEventTransmit and conversionToInternal. That would give the same results, but it would also leave the rule written out three times, and the present state shows how such copies drift apart. Another option is to teach the decoder itself the three values. I prefer not to, because its other users probably expect its present answers, including -1, and the rule I want belongs to how conversions are reported rather than to the raw table.

convInIntConv deserves a separate word, because the three fixed causes cannot matter there. By its own comment the cause is used only when the reason is 23, and for 23 the new method does what the present lines do: decoder value, or 100 for -1. I still move it onto the shared method so that a later change to the fallback does not miss one route. Its result stays the same, and I keep the remark about where the cause goes, since it explains why the extra mapping is harmless.

Nothing that other code calls changes shape. The four methods keep their names, parameters and return types, and the new method is private, so it adds nothing for the rest of the program to depend on. Each CallImpl builds its own CallManager, and the new method reads no state from it; it works only from the reason it is given. What can be noticed from outside is the cause value in the call-changed event for reasons 2, 9 and 16, and the cause given to CTQF for those reasons and for unmapped ones.

The one thing I want to verify beyond these methods is how CTQF treats -1. If it has a special branch for that value, the internal conversion will stop reaching it from here. I think this is unlikely, since the other conversions already normalise the value before using it, but it is worth a look before relying on it. In the same spirit, any listener that compares the call-changed event's cause with 100 would see a more specific number for the three reasons, which is the purpose of the change.

The comments need care too. The summary of conversionToExternal spells out the three values and the fallback, and that description belongs with the method that now owns the rule, so the summary should only point there. The summary of callEventTransmit mentions the fallback alone and would undersell what the event now carries. The comment in conversionToInternal that says the value is passed on as is becomes plainly false and has to be rewritten.

A test should pin the cause per route and not just the mapping. For reasons 2, 9 and 16, callEventTransmit should queue an event whose cause is 212, 207 and 209, and conversionToInternal should hand CTQF the same three. For a reason where the decoder gives -1, both should yield 100. For a mapped reason outside those three, both should yield exactly the decoder's value. The same set run against conversionToExternal guards the promise that its causes do not move, and a reason 23 case through convInIntConv covers the one path where that method uses its cause at all.

@@ -188,6 +188,29 @@
         internal CallImpl getCall()
         {
             return cnc;
+        }
+
+        /// <summary>
+        /// Returns the call-control cause that the conversion methods report for reason. Reasons 2,
+        /// 9 and 16 always give 212, 207 and 209, the JTAPI causes for transfer, conference and
+        /// park. Any other reason gives the decoder's value, or 100 when the decoder gives -1.
+        /// </summary>
+        private int getConversionCause(int reason)
+        {
+            // These three are settled before the decoder is asked, so they hold whatever it
+            // would return for them.
+            switch (reason)
+            {
+                case 2:
+                    return 212;
+                case 9:
+                    return 207;
+                case 16:
+                    return 209;
+            }
+            int callCtlCause = JTAPIDecoder.getCallCtlCauseFromReason(reason);
+            // -1 from the decoder means no mapping for this reason, so 100 is used instead.
+            return (callCtlCause == -1) ? 100 : callCtlCause;
         }
 
         /// <summary>
@@ -251,9 +274,9 @@
         internal void conversionToInternal(ICCNCall call, AddressImpl address, int reason, JTAPICallInfo jtapiCallInfo, CCNGlobalCallID globalCallID)
         {
             int callCtlState = 100;
-            int callCtlCause;
-            // The cause comes from JTAPIDecoder and is passed to CTQF as is.
-            callCtlCause = JTAPIDecoder.getCallCtlCauseFromReason(reason);
+            // CTQF receives this cause: reasons 2, 9 and 16 have fixed causes, and 100 stands in
+            // for a reason the decoder does not map.
+            int callCtlCause = getConversionCause(reason);
             int callIngCSE = 16;
             // The new call is fetched before any state change, because it is cleared (I(reason))
             // at the end.
@@ -389,39 +412,16 @@
 
 
         /// <summary>
-        /// Maps reason to a call-control cause, using 100 when the decoder gives -1, then overrides
-        /// it for three reasons: 2 gives 212, 9 gives 207 and 16 gives 209. For example, reason 9
-        /// yields 207 whatever the decoder returned. Only when cnc has a connection for the address
-        /// and the address allows party info updates does it take fresh call info and call I(...);
-        /// addConnection runs first if cnf is not empty.
+        /// Takes the call-control cause for reason from getConversionCause. Only when cnc has a
+        /// connection for the address and the address allows party info updates does it take fresh
+        /// call info and call I(...); addConnection runs first if cnf is not empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void conversionToExternal(ICCNCall call, AddressImpl address, int reason)
         {
             Connection junConnection = cnc.getConnection(address);
             JTAPICallInfo jtapiCallInfoAfterAreaRemoval = null;
-            int callCtlCause;
-            callCtlCause = JTAPIDecoder.getCallCtlCauseFromReason(reason);
-            // -1 from the decoder means no mapping for this reason, so 100 is used instead.
-            if (callCtlCause == -1)
-            {
-                callCtlCause = 100;
-            }
-
-            // These overrides are applied after the fallback, so they win over both the decoder
-            // result and 100.
-            if (2 == reason)
-            {
-                callCtlCause = 212;
-            }
-            else if (9 == reason)
-            {
-                callCtlCause = 207;
-            }
-            else if (16 == reason)
-            {
-                callCtlCause = 209;
-            }
+            int callCtlCause = getConversionCause(reason);
             if (junConnection != null && address.isPartyInfoUpdatable())
             {
                 // The JTAPICallInfo is built from call.getCallInfo() at this moment, so I(...)
@@ -500,7 +500,7 @@
 
         /// <summary>
         /// Queues one CalranexCallChangedEvImpl on cnh linking cnc to ca. It first sets
-        /// ca.m_callManager.D to 0 and derives the cause, with 100 as the fallback. It then finds
+        /// ca.m_callManager.D to 0 and takes the event cause from getConversionCause. It then finds
         /// the first of the address's connections whose call equals cnc, and the terminal
         /// connection on the terminal for call.getLine() that belongs to it. Either may stay null;
         /// the event is still queued.
@@ -509,12 +509,7 @@
         internal void callEventTransmit(ICCNCall call, CallImpl ca, AddressImpl address, int reason, JTAPICallInfo jtapiCallInfo)
         {
             ca.m_callManager.D = 0;
-            int callCtlCause;
-            callCtlCause = JTAPIDecoder.getCallCtlCauseFromReason(reason);
-            if (callCtlCause == -1)
-            {
-                callCtlCause = 100;
-            }
+            int callCtlCause = getConversionCause(reason);
             // The connection list of cnc is used only for the traced count.
             Connection[] connectionsInCall = cnc.getConnections();
             if (connectionsInCall != null && cnb.jtapiImplDebugTraceEnabled())
@@ -578,13 +573,9 @@
         internal void  convInIntConv(ICCNCall call, CallImpl ca, AddressImpl address, ConnectionImpl connection, int reason, JTAPICallInfo jtapiCallInfo)
         {
             cnb.jtapiImplDebugTrace("{" + cnc + "} CallManager.changeConntoInternal for " + address.getName() + "partition" + address.getPartition() + "reason = " + CTITrace.callReason(reason));
-            int callCtlCause = JTAPIDecoder.getCallCtlCauseFromReason(reason);
-            // -1 from the decoder again falls back to 100; the result reaches only
-            // clearPartyInfoWithNullCi in the reason 23 path.
-            if (callCtlCause == -1)
-            {
-                callCtlCause = 100;
-            }
+            // The cause reaches only clearPartyInfoWithNullCi, in the reason 23 path, so the fixed
+            // causes for other reasons have no effect here.
+            int callCtlCause = getConversionCause(reason);
             int callCtlState = 100;
             int callIngCSE = 100;
             ICCNCallInfo callInfo = jtapiCallInfo.getCCNCallInfo();
